The help window shows its page at one fixed size. Someone on a high-resolution display, or with weaker eyesight, cannot make the text larger, and the only key the window reacts to is Escape.

Let the reader zoom the help page with Ctrl and plus or minus, with Ctrl and the mouse wheel, and return to normal size with Ctrl+0. Keep the size between half and double. Ctrl+wheel then zooms instead of reaching the page. A new window starts at normal size, and the zoom must not affect the shared page elsewhere. Escape keeps working as it does.

The constructor puts MainContent.page6 into border and applies no scaling to either. Window_KeyDown compares e.Key with Key.Escape and does nothing for any other key. The size of the help text is therefore whatever the page itself defines, and a reader who finds it too small has no remedy in this window. The need is a scale that the reader controls, plus input handling to drive it.

The first question is which element should carry the scale. The obvious candidate is page6, but it is a shared object reached through MainContent, and the comment above the assignment warns that it can have only one parent at a time. A transform on the page would travel with it into any other container. Several places in the program create a HelpWindow and store it in MainContent.helpWin, so a fresh window could also inherit the size chosen in an earlier one. The border belongs to this window alone, so I put the transform there and leave the page object untouched.

The second question is the kind of transform. A RenderTransform would enlarge the drawing after layout, so at double size much of the page would simply fall outside the border. A LayoutTransform takes part in measuring and arranging, so the page is laid out for the space that remains at the chosen scale and can wrap or scroll if it supports that. Changing FontSize would only reach text that inherits it and would leave images and fixed sizes behind. I still have to check that page6 scrolls properly at the larger sizes, and that it is ordinary WPF content, because a hosted native control would not follow the transform.

I keep one ScaleTransform per window and read the current zoom from its ScaleX, so there is no second number to keep in step. The step is 0.25 and the range is 0.5 to 2.0. Those values are exact in binary, so repeated key presses up and down return to precisely 1.0 instead of drifting. Clamping happens in a single helper that both the keyboard and the wheel go through.

For the wheel I listen to PreviewMouseWheel on the window, not MouseWheel. A scrolling element inside the page would probably mark the bubbling event as handled before the window saw it. The visible consequence is that Ctrl+wheel no longer reaches the page, which is intended; without Ctrl the handler returns at once and leaves the event alone. The amount is proportional to e.Delta, because precise touchpads send small deltas and a full step for each of them would race to the limit.

The modifier test needs some care. On many layouts plus needs Shift, so demanding exactly Ctrl would reject a natural way of pressing it. AltGr, on the other hand, is reported as Ctrl together with Alt, and typing a character that way should not zoom. So I require Ctrl, refuse Alt and ignore Shift. Both the main-row and the number-pad keys count. Escape stays the first branch and is tested without regard to modifiers, as it is today, and only keys that really zoom are marked as handled.

Take Ctrl and plus in a new window. Today the comparison with Key.Escape fails and nothing happens; afterwards the scale goes from 1.0 to 1.25. Four presses reach 2.0, and a fifth asks for 2.25 and is held at 2.0. A wheel delta of 120 with Ctrl also gives 1.25 from 1.0, while a delta of 30 gives 1.0625. From any of these, Ctrl+0 returns to 1.0.

The window hides instead of closing so that one instance can be shown again, and its zoom survives that, which seems right for someone who needs larger text. A test should pin down both limits, the reset, the untouched wheel event without Ctrl, and Escape still hiding the window. It should also confirm that page6 has no transform of its own after zooming, and that a newly created window starts at 1.0. The header comment should mention zooming too, since it summarises what the window does.

@@ -2,12 +2,13 @@
  * Shows the shared help page, MainContent.page6, inside a window that hides instead of closing, so
  * one instance can be shown again. The constructor takes the main window's icon once that window
  * is loaded, applies the dark style when selected, and hooks the templated close button and title
- * bar.
+ * bar. The page can be zoomed with Ctrl and plus, minus, 0 or the mouse wheel.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace APPManager.SystemManager
 {
@@ -16,6 +17,12 @@
     /// </summary>
     public partial class HelpWindow : Window
     {
+        private const double MinZoom = 0.5;
+        private const double MaxZoom = 2.0;
+        private const double ZoomStep = 0.25;
+
+        private readonly ScaleTransform zoomTransform = new ScaleTransform(1.0, 1.0);
+
         public HelpWindow()
         {
             InitializeComponent();
@@ -28,6 +35,10 @@
             // A WPF element can have only one parent, so page6 must not be placed in another
             // container while this window holds it.
             border.Child = MainContent.page6;
+
+            // The zoom sits on this window's border, not on the shared page6.
+            border.LayoutTransform = zoomTransform;
+            this.PreviewMouseWheel += HelpWindow_PreviewMouseWheel;
 
             if (MainContent.AppExtendedResources == "Dark")
                 Style = I4Framework.Func.GetResource("BlackWindow") as Style;
@@ -84,6 +95,49 @@
             {
                 btn_close_Click(null, null);
             }
+            else if (IsZoomModifierDown())
+            {
+                switch (e.Key)
+                {
+                    case Key.OemPlus:
+                    case Key.Add:
+                        SetZoom(zoomTransform.ScaleX + ZoomStep);
+                        break;
+                    case Key.OemMinus:
+                    case Key.Subtract:
+                        SetZoom(zoomTransform.ScaleX - ZoomStep);
+                        break;
+                    case Key.D0:
+                    case Key.NumPad0:
+                        SetZoom(1.0);
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            }
+        }
+
+        void HelpWindow_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!IsZoomModifierDown()) return;
+
+            // Proportional, because touchpads send deltas smaller than one wheel notch.
+            SetZoom(zoomTransform.ScaleX + ZoomStep * e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            e.Handled = true;
+        }
+
+        // Shift is ignored because plus may need it; Alt is refused because AltGr reports Ctrl+Alt.
+        private static bool IsZoomModifierDown()
+        {
+            return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control;
+        }
+
+        private void SetZoom(double zoom)
+        {
+            zoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+            zoomTransform.ScaleX = zoom;
+            zoomTransform.ScaleY = zoom;
         }
     }
 }
